The manager tests drive the asset and billet dialogs almost only to their OK. The shared helper for making an asset always accepts, and the billet dialog steps are repeated by hand, also always accepting. So nothing checks that a filled-in asset or billet the user cancels stays out of the tree, the page and the saved database, or that an edit refused with "No" when the window closes is discarded. We want the tests able to back out of these dialogs as easily as accept them, with cases covering all three. Existing checks must stay.

The helper New is how these tests make an asset: it queues a handler, lets the caller fill the page inside the dialog, pumps messages and then calls Accept. There is no way to ask it for anything else. A test that wants to type something and then change its mind has to rebuild the whole sequence itself, including how the page is found inside the dialog's panel.

The billet dialog is in a similar position. The same handler, setting edtBilletSize to 2800 by 2070 millimetres and accepting, is written out in three tests, each followed by a click on btnAddBillet. All three end in OK. A fourth copy that ends in Cancel would be the cheapest way to one new case, but it would leave the next author with four near-identical blocks to choose from.

The gap matters because backing out is ordinary behaviour for a user, and it is where an editor of live objects can go wrong. If a dialog's page writes to the entity as the user types, then Cancel has to throw that entity away rather than merely close the window. A test that accepts every time cannot tell the two apart. The sheet material case that does cancel does so with OK disabled and nothing typed, so it says little about a page that has been filled in.

I therefore give New an optional accept argument that defaults to true. Every present call keeps its meaning, since a call with two arguments still ends in Accept. Take New("Manufacturers", ...) with the page filled as "Saws" and "Machines". Under the present lines the only outcome is that OK is pressed and a manufacturer should appear in the tree. With accept set to false the same page is filled in the same way, but Cancel is pressed, and the folder should have no nodes.

For billets I add AddBillet, which takes the sheet's tree text, a length, a width and the same accept argument. It queues the handler before it selects the page and clicks, because the dialog is modal and the click only returns once the dialog closes. The three written-out blocks become calls to it with 2800 and 2070, so the sizes that those tests go on to use are unchanged. The size parameters are whole numbers, like the literals passed to SquareDimension today.

One of those three places needs some care. The test that also works with leftovers holds on to the page in a variable named sheet and uses it to find billetView and what follows. AddBillet selects the node itself, so I call it first and then take sheet from Page. That way the variable refers to the page that is showing after the billet is added, whatever selecting an item does to the panel.

Backing out itself goes through a new Cancel helper that mirrors Accept. Accept presses the form's AcceptButton and falls back to btnOK. Cancel presses the form's CancelButton and falls back to the button captioned "Cancel", which is how the sheet material test already finds it. I considered simply assigning DialogResult.Cancel on the form, but that would skip any click handler on the button, and that handler may be exactly the code that discards the new object.

A dialog that does not close on Cancel would leave the modal loop running and the test hanging. So Cancel checks the dialog's result after the press. If it is not DialogResult.Cancel, the helper records the dialog's title followed by " refused Cancel" in _modal.Unexpected and forces the result. Each of the new tests ends by asserting that this list is empty, so a stuck dialog shows up as a readable failure.

The existing case with OK disabled moves to the same helper. It presses the same kind of button as before and gains the check on the result, while its assertion that btnOK is disabled stays where it is. This strengthens that test slightly and avoids two ways of cancelling living side by side.

The first new test cancels a filled-in manufacturer and a filled-in appearance and expects both folders to be empty. It then makes the manufacturer "Saws" again, this time accepted, and expects exactly one node. That second step is there for a reason: if the cancelled object lingered somewhere behind the tree and surfaced on the next refresh, the count would be two. After saving and reopening, the accepted manufacturer must still be found by its id.

The second new test accepts a 2800 by 2070 billet and then cancels one of 2500 by 1250 on the same sheet. The order is deliberate, because a list that is still empty proves less than a list that holds the right single row. The page's billetView must show one item, and after saving and reopening the material must have a single billet of length 2800 to three decimal places. If the cancelled one were kept, Single would throw; if it overwrote the first, the length would read 2500.

I compare only the length there, because that is how a billet's size is already read back in this file. The distinct sizes make the length enough to tell the two billets apart, so checking the width would add nothing to this particular question.

The third new test covers the other way of backing out, which is closing the window with an unsaved edit and refusing to save it. It first renames the sheet to "White" and saves, so there is a known stored name, then types "Grey", queues "No" for the prompt and closes. The next start must still read "White". I set the stored name explicitly rather than rely on the default one, because the default is probably composed from the physical material and the thickness, and I do not want this case to depend on that.

What I cannot settle from the tests alone is whether the manager discards everything on Cancel today. I expect it does, and if one of these cases fails, that would be a finding about the manager rather than a reason to soften the assertion. It is also still to be checked that no dialog asks for confirmation before discarding typed values; if one does, the extra box should land in the unexpected list and name itself. Nothing in the manager has to change for the helpers to work.

@@ -196,8 +196,28 @@
             box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
         }
 
-        /// <summary>New in a folder's context menu: the page in its dialog is filled, then OK.</summary>
-        private void New(string folder, Action<Control> fill)
+        /// <summary>
+        /// Add billet on a sheet material's page: the size in millimetres is entered, then OK, or
+        /// Cancel when it is not to be accepted.
+        /// </summary>
+        private void AddBillet(string sheet, int length, int width, bool accept = true)
+        {
+            _modal.Then(dialog =>
+            {
+                Modal.Find<DimentionEditor>(dialog, "edtBilletSize").Dimension = new SquareDimension(length, width, MeasureSystem.Millimeter);
+                if (accept)
+                    Accept(dialog);
+                else
+                    Cancel(dialog);
+            });
+            Modal.Find<Button>(Select(sheet), "btnAddBillet").PerformClick();
+        }
+
+        /// <summary>
+        /// New in a folder's context menu: the page in its dialog is filled, then OK, or Cancel
+        /// when it is not to be accepted.
+        /// </summary>
+        private void New(string folder, Action<Control> fill, bool accept = true)
         {
             // The handler must be in place before the command runs, because the dialog is modal
             // and the command only returns once it closes.
@@ -205,7 +225,10 @@
             {
                 fill(Modal.Find<Panel>(dialog, "panel").Controls[0]);
                 Application.DoEvents();
-                Accept(dialog);
+                if (accept)
+                    Accept(dialog);
+                else
+                    Cancel(dialog);
             });
             // Calls the tree's context-menu handler directly, with the folder node carried in the
             // menu item's Tag.
@@ -292,6 +315,24 @@
             _modal.Press("Yes");
             _manager.Close();
             Assert.Equal("Grey", Start().GetObject<ISheetMaterial>(sheet).Name);
+            Assert.Empty(_modal.Unexpected);
+        }
+
+        [Fact]
+        public void Edits_refused_on_closing_are_not_saved()
+        {
+            Open();
+            NewMaterials();
+            Modal.Find<TextBox>(Select("Chipboard 16.0 MM"), "edtName").Text = "White";
+            Click("btnSave");
+            Guid sheet = Id("White");
+
+            Modal.Find<TextBox>(Select("White"), "edtName").Text = "Grey";
+            // "No" is the answer prepared for the save prompt on closing, so the next start still
+            // reads the name saved before.
+            _modal.Press("No");
+            _manager.Close();
+            Assert.Equal("White", Start().GetObject<ISheetMaterial>(sheet).Name);
             Assert.Empty(_modal.Unexpected);
         }
 
@@ -318,12 +359,7 @@
 
             New("Manufacturers", page => Produces(page, "Saws", "Machines"));
             New("Panel saws", page => Modal.Find<TextBox>(page, "edtName").Text = "Saw");
-            _modal.Then(dialog =>
-            {
-                Modal.Find<DimentionEditor>(dialog, "edtBilletSize").Dimension = new SquareDimension(2800, 2070, MeasureSystem.Millimeter);
-                Accept(dialog);
-            });
-            Modal.Find<Button>(Select("Chipboard 16.0 MM"), "btnAddBillet").PerformClick();
+            AddBillet("Chipboard 16.0 MM", 2800, 2070);
             Click("btnSave");
             ManufacturingTask task = new ManufacturingTask();
             // A task whose sawing uses the saw and the sheet's first billet, so the saw is in use
@@ -380,13 +416,8 @@
             New("Edge materials", page => Assert.False(page.Controls["btnAddBillet"].Enabled));
             Assert.Equal("Chipboard 1.0 MM×16.0 MM", Node(Tree, "Edge materials").Nodes[0].Text);
 
-            Control sheet = Select("Chipboard 16.0 MM");
-            _modal.Then(dialog =>
-            {
-                Modal.Find<DimentionEditor>(dialog, "edtBilletSize").Dimension = new SquareDimension(2800, 2070, MeasureSystem.Millimeter);
-                Accept(dialog);
-            });
-            Modal.Find<Button>(sheet, "btnAddBillet").PerformClick();
+            AddBillet("Chipboard 16.0 MM", 2800, 2070);
+            Control sheet = Page;
             // A billet row and then a scrap row are selected so the scrap can be added and edited.
             Modal.Find<ListView>(sheet, "billetView").Items[0].Selected = true;
             _modal.Then(dialog =>
@@ -506,6 +537,52 @@
             Assert.Equal(3.2, regime.DirectCut.BladeThickness.ToMillimeter, 3);
             Assert.NotNull(context.GetObject<IEdgeCoveringMachine>(bander));
             Assert.Empty(_modal.Unexpected);
+        }
+
+        [Fact]
+        public void A_new_asset_that_is_cancelled_is_not_kept()
+        {
+            Open();
+            New("Manufacturers", page => Produces(page, "Saws", "Machines"), accept: false);
+            Assert.Empty(Node(Tree, "Manufacturers").Nodes);
+            New("Appearances", page => Modal.Find<TextBox>(page, "edtName").Text = "Oak", accept: false);
+            Assert.Empty(Node(Tree, "Appearances").Nodes);
+
+            // Made again and accepted, it is the only one: the cancelled one does not come back.
+            New("Manufacturers", page => Produces(page, "Saws", "Machines"));
+            Assert.Equal(1, Node(Tree, "Manufacturers").Nodes.Count);
+            Click("btnSave");
+            Guid saws = Id("Saws");
+            Assert.NotNull(Reopen().GetObject<IManufacturer>(saws));
+            Assert.Empty(_modal.Unexpected);
+        }
+
+        [Fact]
+        public void A_billet_that_is_cancelled_is_neither_shown_nor_saved()
+        {
+            Open();
+            NewMaterials();
+            AddBillet("Chipboard 16.0 MM", 2800, 2070);
+            // Another size, so the two billets can be told apart by their length.
+            AddBillet("Chipboard 16.0 MM", 2500, 1250, accept: false);
+            Assert.Equal(1, Modal.Find<ListView>(Page, "billetView").Items.Count);
+            Click("btnSave");
+            Guid sheet = Id("Chipboard 16.0 MM");
+
+            ISheetBillet billet = Reopen().GetObject<SheetMaterial>(sheet).Billets.Single();
+            Assert.Equal(2800, billet.Dimension.Length.ToMillimeter, 3);
+            Assert.Empty(_modal.Unexpected);
+        }
+
+        /// <summary>Cancel of a dialog; one that stays open is listed as unexpected.</summary>
+        private void Cancel(Form dialog)
+        {
+            (dialog.CancelButton ?? Modal.Button(dialog, "Cancel")).PerformClick();
+            if (dialog.DialogResult != DialogResult.Cancel)
+            {
+                _modal.Unexpected.Add(dialog.Text + " refused Cancel");
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>OK of a configuration dialog; one that stays open is listed as unexpected.</summary>
@@ -665,12 +742,7 @@
             uint separation = ServerSettings.Default.SheetSeparation;
             Open();
             NewMaterials();
-            _modal.Then(dialog =>
-            {
-                Modal.Find<DimentionEditor>(dialog, "edtBilletSize").Dimension = new SquareDimension(2800, 2070, MeasureSystem.Millimeter);
-                Accept(dialog);
-            });
-            Modal.Find<Button>(Select("Chipboard 16.0 MM"), "btnAddBillet").PerformClick();
+            AddBillet("Chipboard 16.0 MM", 2800, 2070);
             Click("btnSave");
 
             // The save dialog is answered with the export path.
@@ -716,7 +788,7 @@
                 // With no physical material, OK stays disabled; the dialog is cancelled and
                 // nothing is added.
                 Assert.False(Modal.Find<Button>(dialog, "btnOK").Enabled);
-                Modal.Button(dialog, "Cancel").PerformClick();
+                Cancel(dialog);
             });
             Tree.OnNewEntity(new ToolStripMenuItem { Tag = Node(Tree, "Sheet materials") }, EventArgs.Empty);
             Assert.Empty(Node(Tree, "Sheet materials").Nodes);
